The budget screen's twelve column headers show only a month name, even though a financial year usually runs across two calendar years. With a year starting in April, nothing in the "January" header says that it belongs to the following calendar year. Screens should be able to ask for headers that also carry the calendar year, such as "January 2027", and to switch this on or off while the headers are displayed. Headers must stay as plain month names unless a screen asks otherwise, and any header text that a caller has assigned must survive the switch.

The headers come from GetMonthName, which takes a position in the financial year, fetches the settings context, moves System_FinancialYear forward by that position minus one, and returns the current culture's name for the resulting month. The date it holds at that point already has the right calendar year, because AddMonths carries over December. The method then reads only date.Month, so the year is worked out and thrown away. That is the whole cause of the ambiguity.

A concrete case makes it plain. With System_FinancialYear at 1 April 2026 and an English culture, position 1 gives "April", position 10 gives "January" and position 12 gives "March". The last two fall in 2027, but the text does not say so. Once the year is asked for, the same three positions give "April 2026", "January 2027" and "March 2027". Left alone, they give exactly the three plain names they give now.

Plain month names have to remain the default. The existing tests expect Period1 and Period12 to equal the culture's names for months 4 and 3, and a screen with narrow columns may well rely on the shorter text. So I want a boolean property, ShowYearInHeaders, which starts out false. It follows the pattern of the other properties here: a backing field, a static event-args instance built from a lambda, and a setter that returns early when the value is unchanged.

The simplest version would only consult the flag inside GetMonthName. That works if the flag is set before anything reads a header, but not afterwards, because the headers are computed on first read and then cached. A checkbox bound to the option would appear to do nothing once the grid is on screen. The setter therefore has to bring the headers already produced into line with the new choice.

Clearing all twelve cached values would be a blunt way to do that. The region's own comment promises that each header keeps any value assigned to it, and a blanket reset would break that promise for a caller who had replaced "April" with wording of their own. I need to tell a generated header from an assigned one.

I do this by remembering the text GetMonthName last produced for each position, in a twelve-element array. When the option changes, a header is rebuilt only if its present text equals the remembered one. Comparing against a freshly computed plain name would nearly work too, but it would misjudge a header if the current culture had changed since it was generated. The remembered string is exactly what was handed out, so it has no such gap.

Headers that have not been read yet need separate treatment. For those, the current text and the remembered text are both null, so a bare equality test would call them generated and compute them at once. I check for empty or whitespace text first and return it untouched. The first read then fills the header in as it does today, with the flag already in its new state. A caller who sets the option in an object initializer therefore pays for no extra settings fetches.

Rebuilding goes through the Period properties rather than their fields. The setters compare before they notify, so passing back an assigned or still-empty value raises nothing, and passing back a new text raises the notification that a bound column needs. The twelve assignments are written out one by one because the headers are twelve separate properties. Reaching them by reflection would save a few lines at the cost of the compile-time checking the event-args lambdas already give.

For the text itself, I considered the culture's own year-month pattern. It would put the parts in the local order, which is nicer for some languages, but it would also follow the culture's calendar, so the year could differ from the one in the financial year date, and the month form could differ from the plain header. Joining the existing month name and date.Year with a space keeps the first part identical to what is shown without the option. The price is that month always precedes year, and I accept that for now.

The year comes from the same date the month comes from, not from the view model's separately held year. The columns describe the figures in the loaded budget, and that budget probably follows the financial year in the settings too, since the tests expect a budget dated 1 April 2026. Deriving both parts from one date means the month and the year within a header can never contradict each other.

A financial year that starts in January is harmless. Positions 1 to 12 all stay in one calendar year, so every header repeats the same year: redundant, but correct. A start date late in a month is safe too, because AddMonths clamps to the last day of a shorter month instead of spilling into the next one. A start of 31 August gives 30 September for position 2, and the header still names September.

The setter updates the headers before announcing the option itself, so a listener that reacts to the option by reading the headers finds them already in the new form. The cost of switching is one settings fetch per generated header, so at most twelve, the same as reading all twelve for the first time. Someone toggles this by hand, so I see no need for a second route to the start date.

Several comments have to change with the behaviour. The one beside AddMonths says the year plays no part in the result, which stops being true. The summary of GetMonthName should mention the optional year, the remembered text and the fetches made on a switch. The region's summary should say when a header is rebuilt, and the opening comment should mention the option next to its description of cached headers.

Tests should pin the plain names with the option untouched, then the year on both sides of December with it on, for instance positions 1 and 10 for an April start. A second case should read a header, switch the option on and off again, and check both the text and that PropertyChanged fires for that header. A third should assign custom text to one header and confirm that it survives both switches while its neighbours change. Lastly, switching before any read should raise no header notification, and the first read should then return the form with the year.

@@ -6,6 +6,9 @@
  * from application settings before notifying. The headers, label and year are computed on first
  * read and cached through their own setters, so that first read also raises PropertyChanged. Every
  * setter returns early on an unchanged value, so repeated assignments raise no notification.
+ * The month headers show the month name alone unless ShowYearInHeaders is set, which adds the
+ * calendar year each month falls in. Changing that option recomputes the cached headers, except
+ * those whose text was assigned by a caller.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,8 @@
         public static readonly PropertyChangedEventArgs _selectedYearEventArgs = ObservableHelper.CreateArgs<StaffMemberBudgetViewModel>(x => x.SelectedYear);
         private string _budgetMaskFormat;
         public static readonly PropertyChangedEventArgs _budgetMaskFormatEventArgs = ObservableHelper.CreateArgs<StaffMemberBudgetViewModel>(x => x.BudgetMaskFormat);
+        private bool _showYearInHeaders;
+        public static readonly PropertyChangedEventArgs _showYearInHeadersEventArgs = ObservableHelper.CreateArgs<StaffMemberBudgetViewModel>(x => x.ShowYearInHeaders);
         private string _period1;
         public static readonly PropertyChangedEventArgs _period1EventArgs = ObservableHelper.CreateArgs<StaffMemberBudgetViewModel>(x => x.Period1);
         private string _period2;
@@ -64,6 +69,13 @@
         public static readonly PropertyChangedEventArgs _period12EventArgs = ObservableHelper.CreateArgs<StaffMemberBudgetViewModel>(x => x.Period12);
 
         /// <summary>
+        /// The text GetMonthName last produced for each of the twelve headers, or null where it has
+        /// not run yet. A header that still equals its entry here was generated; any other text was
+        /// assigned by a caller.
+        /// </summary>
+        private readonly string[] _generatedHeaders = new string[12];
+
+        /// <summary>
         /// The mask chosen here follows the same setting that the Budget setter uses for
         /// NumberOfStandardDecimals, so the displayed format and the stored precision agree.
         /// </summary>
@@ -196,9 +208,32 @@
 
         #region Budget Header properties
         /// <summary>
+        /// Whether the month headers carry the calendar year as well as the month name, for
+        /// example "July 2023" instead of "July". Off by default. It can be changed at any time:
+        /// headers already generated are rebuilt, and headers assigned by a caller are left as
+        /// they are.
+        /// </summary>
+        public bool ShowYearInHeaders
+        {
+            get { return _showYearInHeaders; }
+            set
+            {
+                if (_showYearInHeaders == value) return;
+                _showYearInHeaders = value;
+
+                // GetMonthName reads ShowYearInHeaders, so the field has to be assigned first. The
+                // header notifications are therefore raised before the one for this property.
+                UpdateHeaders();
+
+                NotifyPropertyChanged(_showYearInHeadersEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Period1 to Period12 are the column headers for the twelve months of the financial year,
         /// counted from its starting month. Each one fills itself from GetMonthName on first read
-        /// when empty or whitespace, and keeps any value assigned to it.
+        /// when empty or whitespace, and keeps any value assigned to it. A header that filled
+        /// itself is rebuilt when ShowYearInHeaders changes.
         /// </summary>
         public string Period1
         {
@@ -420,25 +455,72 @@
                 NotifyPropertyChanged(_period12EventArgs);
             }
         }
+
+        /// <summary>
+        /// Brings all twelve headers into line with ShowYearInHeaders. Assigning through the
+        /// properties raises a notification for each header whose text really changes, and none
+        /// for the others.
+        /// </summary>
+        private void UpdateHeaders()
+        {
+            Period1 = RebuildHeader(1, _period1);
+            Period2 = RebuildHeader(2, _period2);
+            Period3 = RebuildHeader(3, _period3);
+            Period4 = RebuildHeader(4, _period4);
+            Period5 = RebuildHeader(5, _period5);
+            Period6 = RebuildHeader(6, _period6);
+            Period7 = RebuildHeader(7, _period7);
+            Period8 = RebuildHeader(8, _period8);
+            Period9 = RebuildHeader(9, _period9);
+            Period10 = RebuildHeader(10, _period10);
+            Period11 = RebuildHeader(11, _period11);
+            Period12 = RebuildHeader(12, _period12);
+        }
+
+        /// <summary>
+        /// Returns the text a header should have after ShowYearInHeaders has changed, given its
+        /// 1-based position in the financial year and its present text.
+        /// </summary>
+        private string RebuildHeader(int month, string current)
+        {
+            // An empty header has not been read yet. It stays empty, and its first read fills it in
+            // with the new setting.
+            if (String.IsNullOrWhiteSpace(current))
+                return current;
+
+            // Text that GetMonthName did not produce was assigned by a caller and is kept.
+            if (current != _generatedHeaders[month - 1])
+                return current;
+
+            return GetMonthName(month);
+        }
         #endregion
        
         /// <summary>
-        /// Maps a 1-based position in the financial year to a localized month name. It fetches the
-        /// settings context on every call, so the first read of all twelve headers makes twelve
-        /// fetches.
+        /// Maps a 1-based position in the financial year to a localized month name, followed by the
+        /// calendar year when ShowYearInHeaders is set. The result is remembered as the generated
+        /// text for that position. It fetches the settings context on every call, so the first read
+        /// of all twelve headers makes twelve fetches, and changing ShowYearInHeaders makes one for
+        /// each generated header.
         /// </summary>
         private string GetMonthName(int month)
         {
             DOApplicationSettingContext settings;
             settings = CurrentClientHelper.ClientSecurity.GetApplicationSettingsContext();
             DateTime date = settings.System_FinancialYear;
-            // AddMonths carries into the next year. With a start of July, month 1 gives July and
-            // month 7 gives January; only the month number is used afterwards, so the year plays
-            // no part in the result.
+            // AddMonths carries into the next year. With a start of July 2023, month 1 gives July
+            // 2023 and month 7 gives January 2024.
             date = date.AddMonths(month-1);
             // The name comes from the current culture's full month names, so the headers follow
             // the user's UI language.
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month);
+            string header = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month);
+            if (ShowYearInHeaders)
+            {
+                // The year is taken from the same date as the month, so the two always agree.
+                header = string.Format("{0} {1}", header, date.Year.ToString());
+            }
+            _generatedHeaders[month - 1] = header;
+            return header;
         }
 
         /// <summary>
